When advanced settings from several devices are merged, only the first setting's constraints survive. The user is offered a minimum and maximum that another device in the group may reject. If only the second setting has constraints, they are lost entirely. A merged setting should offer the range that every device with constraints of the same type accepts, and should still have constraints when only one side brings them. If the ranges have no overlap, keep the range of the first device that has constraints. Step, length and the remaining rules keep coming from that device too.

Merge already treats most of a setting as something two devices share. Parameter lists are joined, and the comment above the return says openly that constraints are the exception: only this instance's constraints are kept and the target's take no part. The new object is built with this.Constraints and nothing from correspondingElement, so whatever the second device says about its limits is gone once the merge returns.

That matters because ConvertToUI takes its limits from this.Constraints alone. Take two uint settings, the first with Min 0 and Max 100, the second with Min 10 and Max 50. Today the merged setting yields 0 to 100, so a value of 80 looks fine for the group although the second device's own constraints exclude it. With the new rule the lower limit is the larger of 0 and 10 and the upper limit is the smaller of 100 and 50, so the range becomes 10 to 50 and everything in it suits both.

The other half of the gap is a first setting without constraints. Today this.Constraints is null in that case, the merged setting is built with null, and the branch that produces limits is skipped even if the target carries a full set. If the merged setting takes the first constraints available from either side, that case works with no special handling, because the base constructor simply receives the first entry of the combined list.

The direct approach would be to build one combined DeviceAdvancedConstraints inside Merge. I decide against it. That type carries many rules besides the range, such as RequiredWhen and InvalidCombination, and a new instance would have to reproduce all of them correctly. It would also flatten the information too early: after one merge with a range that does not overlap, a third device could no longer be compared with the real limits of the first two. Keeping the individual constraints and narrowing them when the screen data is produced avoids both problems, and the existing objects stay untouched.

So the setting holds a private, ordered list of constraint sets. The public constructor keeps its signature, including the optional constraints argument, and turns that argument into a list of one or an empty list. DeviceSettingsDeviceInfoService constructs these settings directly, so that signature has to stay put. A private constructor takes the list, hands its first entry to the base class and stores the rest of the picture. Merge then concatenates this side's list with the target's, which keeps this side first and lets chains of merges accumulate naturally.

Only limits of the same kind can be compared. A maximum on a uint setting says nothing useful about a setting with another Type, so ConvertToUI considers just those entries whose Type equals that of the leading constraints. Entries of another type are ignored for the range, which leaves such a merge with the leading device's limits, exactly the values it gets now.

Missing bounds need care. The nullable forms of Max and Min in LINQ skip nulls and return null when nothing is set, which is the meaning I want: a device with no stated maximum does not loosen or tighten anybody else's. The uint defaults therefore have to apply after the narrowing, not before. If one uint device has no bounds and the other has Max 50, the range is 0 to 50; if neither has any, it remains 0 to int.MaxValue as today.

Ranges can also be disjoint. With 0 to 10 on the first device and 20 to 30 on the second, naive narrowing gives a minimum of 20 and a maximum of 10, which no input can satisfy. Today that pair shows 0 to 10, and I keep that result by falling back to both bounds of the leading constraints whenever the narrowed minimum exceeds the narrowed maximum. The comparison is false when either bound is null, so an open-ended range never triggers the fallback.

I leave Step, MaxLength, MinLength and the other rules with the leading constraints. Two steps such as 2 and 3 have no obvious common answer without knowing where each device starts counting, and the conditional rules cannot be reduced to a larger or smaller value. One consequence is that a raised minimum may sit off the leading device's step grid; whether the screen counts steps from the minimum still has to be checked. Narrowing the range is useful without settling that question.

Tests should pin the overlapping pair giving 10 to 50, the disjoint pair giving 0 to 10, and a first setting without constraints taking over the second's. A chain of three merges should show that the third device narrows the range as well, and a pair with different Type values should keep the first range. An unmerged setting is the regression case: its list has a single entry, so the larger and smaller values are just its own Min and Max, and its output matches what it produces now.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Describes the setting of device advanced property.
+    /// A merged setting remembers the constraints of every device it was built from and offers
+    /// the value range that all of them accept.
     /// </summary>
     public class DeviceAdvancedSettingInfo : DeviceSettingInfo
     {
@@ -16,6 +18,12 @@
         private IReadOnlyList<string> supportedParameters;
 
         /// <summary>
+        /// Constraints of all devices this setting describes, in merge order. The first entry is the
+        /// one exposed as the constraints of the setting; the list is empty when there are none.
+        /// </summary>
+        private readonly IReadOnlyList<DeviceAdvancedConstraints> constraintSets;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceAdvancedSettingInfo"/> class.
         /// </summary>
         /// <param name="propertyInfo">The property info.</param>
@@ -23,9 +31,23 @@
         /// <param name="isRestartRequered">Defines if restart required.</param>
         /// <param name="constraints">Supported device advanced constraints.</param>
         public DeviceAdvancedSettingInfo(CommonPropertyInfo propertyInfo, IReadOnlyList<string> supportedParameters, bool isRestartRequered, DeviceAdvancedConstraints constraints = null)
-             : base(propertyInfo, isRestartRequered, false, constraints)
+             : this(propertyInfo, supportedParameters, isRestartRequered, constraints == null ? new DeviceAdvancedConstraints[0] : new[] { constraints })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAdvancedSettingInfo"/> class
+        /// with the constraints of several devices.
+        /// </summary>
+        /// <param name="propertyInfo">The property info.</param>
+        /// <param name="supportedParameters">The supported parameters.</param>
+        /// <param name="isRestartRequered">Defines if restart required.</param>
+        /// <param name="constraintSets">Constraints of the devices, the leading one first.</param>
+        private DeviceAdvancedSettingInfo(CommonPropertyInfo propertyInfo, IReadOnlyList<string> supportedParameters, bool isRestartRequered, IReadOnlyList<DeviceAdvancedConstraints> constraintSets)
+             : base(propertyInfo, isRestartRequered, false, constraintSets.FirstOrDefault())
         {
             this.SupportedParameters = supportedParameters;
+            this.constraintSets = constraintSets;
         }
 
         /// <summary>
@@ -38,6 +60,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The constraints of both settings are kept. This setting's constraints lead; the target's
+        /// constraints lead only when this setting has none.
+        /// </remarks>
         /// <exception cref="PropertyModelException">Throws exceptions when models is not match.</exception>
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
@@ -61,9 +87,11 @@
                 newSupportedParameters = this.SupportedParameters.Concat(correspondingElement.SupportedParameters).Distinct().ToList().AsReadOnly();
             }
 
-            // Only this instance's constraints are kept; the target's constraints do not take part
-            // in the merge.
-            return new DeviceAdvancedSettingInfo(newCommon, newSupportedParameters, newIsRequiredRestart, this.Constraints);
+            // Constraints are collected rather than combined here, so that further merges can still
+            // compare the real limits of every device.
+            IReadOnlyList<DeviceAdvancedConstraints> newConstraintSets = this.constraintSets.Concat(correspondingElement.constraintSets).ToList().AsReadOnly();
+
+            return new DeviceAdvancedSettingInfo(newCommon, newSupportedParameters, newIsRequiredRestart, newConstraintSets);
         }
 
         /// <inheritdoc/>
@@ -82,10 +110,26 @@
             if (constraints != null)
             {
                 var isUint = constraints.Type == "uint";
-                // An unsigned type with no bounds gets the range 0 to int.MaxValue and step 1;
-                // other types leave missing limits null.
-                var min = constraints.Min ?? (isUint ? 0 : null);
-                var max = constraints.Max ?? (isUint ? int.MaxValue : null);
+
+                // Limits can be compared only between constraints of the same type. The highest
+                // minimum and the lowest maximum give the range every such device accepts; devices
+                // without a limit do not affect it.
+                var comparableSets = this.constraintSets.Where(c => c.Type == constraints.Type).ToList();
+                var commonMin = comparableSets.Max(c => c.Min);
+                var commonMax = comparableSets.Min(c => c.Max);
+
+                // The ranges do not overlap, so no value suits all devices: keep the leading range.
+                if (commonMin > commonMax)
+                {
+                    commonMin = constraints.Min;
+                    commonMax = constraints.Max;
+                }
+
+                // An unsigned type with no bounds on any device gets the range 0 to int.MaxValue,
+                // and step 1 when the leading constraints have no step; other types leave missing
+                // limits null.
+                var min = commonMin ?? (isUint ? 0 : null);
+                var max = commonMax ?? (isUint ? int.MaxValue : null);
                 var step = constraints.Step ?? (isUint ? 1d : null);
                 return new UIAdvancedInfo(uiAdvancedParameters, constraints.Type, min, max, step, constraints.MaxLength, constraints.MinLength, constraints.NotEmpty, constraints.NumberOfDigits, constraints.RequiredWhen, constraints.InvalidCombination);
             }
